A whole-dimension ":" in an indexer is expanded differently depending on how many indices there are. In m[:, :], a dimension of size 1 becomes the vector [0]. But the lone m[:] on a one-element vector still becomes a 0-to-0 slice. Both forms should expand the same way, so later stages see one consistent shape.

ExpandSliceIndices has two branches. With more than one index, a ":" whose dimension size is known is replaced by one of two things. If the size is 1, it becomes a one-element vector expression built with MakeVectorExpr over the constant 0, typed VectorType(1, false). Otherwise it becomes a slice from 0 to size - 1. The single-index branch does not make that distinction. It always builds MakeSlice(0, size-1, ...) with VectorType(size, true), so a size of 1 gives a 0-to-0 slice. The size-1 rule exists in only one place, so the two branches drift apart.

I want to move the choice between "[0]" and "0..size-1" into one small private helper that takes the inferred size and returns the replacement node. Both branches will call it through CopyFrom. I could instead copy the size == 1 check into the single-index branch. That would leave two copies of the same rule, and they could drift apart again. One helper keeps the rule in one place, and the comment that explains it moves with it. I expect both MakeVectorExpr and MakeSlice return ExpressionTreeNode, since both are passed straight to CopyFrom today, but I still need to check that.

Examples: for a one-element vector indexed as m[:], the current code puts a slice 0..0 typed VectorType(1, true) in the index position. The new code puts the vector expression [0] typed VectorType(1, false), the same as the multi-index path already does. For a four-element vector, m[:] still becomes a slice 0..3 typed VectorType(4, true) in both versions. The multi-index path keeps its current output for every size. The dimension choice (GetMSB of sizeFlags for one index, linearIndex for several) and the changed flag stay as they are.

A test should cover m[:] on a size-1 vector and check that the result is the vector expression, not a slice. It should check that m[:] on a larger vector still gives the full slice. It should also check that m[:, :] on a matrix with one row still gives [0] for the first index and a full slice for the second. Callers of the transform construct it without arguments and need no change.

@@ -60,7 +60,7 @@
                 {
                     if (arrayType.TryInferMatrixSizeAlongDim(Quasar.Computations.Unsafe.GetMSB((uint)arrayType.sizeFlags), out int size))
                     {
-                        node.children[0].CopyFrom(ExpressionTreeNodeUtils.MakeSlice(0, size-1, null, TypeUtils.VectorType(size, true)));
+                        node.children[0].CopyFrom(MakeFullDimensionIndex(size));
                         changed = true;
                     }
                 }
@@ -92,16 +92,7 @@
                     {                        
                         if (arrayType.TryInferMatrixSizeAlongDim(linearIndex, out int size))
                         {
-                            // A dimension of size 1 becomes the one-element vector [0] instead of
-                            // a slice from 0 to 0.
-                            if (size == 1)
-                            {
-                                node.children[i].CopyFrom(ExpressionTreeNodeUtils.MakeVectorExpr(TypeUtils.VectorType(1, false), ExpressionTreeNodeUtils.MakeConstant(0)));
-                            }
-                            else
-                            {
-                                node.children[i].CopyFrom(ExpressionTreeNodeUtils.MakeSlice(0, size - 1, null,TypeUtils.VectorType(size, true)));
-                            }
+                            node.children[i].CopyFrom(MakeFullDimensionIndex(size));
                             changed = true;
                         }
                     }
@@ -114,5 +105,16 @@
             }
             return changed;
         }
+
+        private static ExpressionTreeNode MakeFullDimensionIndex(int size)
+        {
+            // A dimension of size 1 becomes the one-element vector [0] instead of
+            // a slice from 0 to 0.
+            if (size == 1)
+            {
+                return ExpressionTreeNodeUtils.MakeVectorExpr(TypeUtils.VectorType(1, false), ExpressionTreeNodeUtils.MakeConstant(0));
+            }
+            return ExpressionTreeNodeUtils.MakeSlice(0, size - 1, null, TypeUtils.VectorType(size, true));
+        }
     }
 }
